A repeating bonus stays claimable right after it has been claimed. A successful claim never moves the bonus's claim time, so Available keeps returning true until something calls SetTime again. UseBonus also sends a claim for a bonus that is not available, including a one-time bonus already used, and leaves the refusal to the server. The UI has no way to show when a repeating bonus comes back or how far along its wait is. Claims should respect availability and update the cooldown locally. Remaining time, progress and claimability should be exposed for countdown display.

Today a Bonus is either one-time or repeating. For a one-time bonus, Available is simply the negation of Used, which reads the "bonus_<key>" preference. For a repeating bonus, Available compares UserPreferences.instance.CurrentServerTime with time + interval, strictly greater than. The only thing that moves time is SetTime, which the bonus manager calls with a time it gets from elsewhere. Within this class, nothing ever touches time.

That leaves a gap after a claim. UseBonus sends the claim, and on success it logs the "bonus/used" event and calls SetUsed. SetUsed writes the preference flag, but Available never consults that flag for a repeating bonus. Take time 1000 and interval 600, with the claim succeeding at server time 2000. Before the claim, Available is 2000 > 1600, which is true. After the claim it is still true, because time is still 1000. The bonus looks claimable again until some outside caller happens to call SetTime. A button bound to Available would stay lit, and a second tap would send another "bonuses/action" request.

The second gap is that UseBonus only guards against Busy. A one-time bonus whose flag is already set, or a repeating bonus still inside its interval, goes straight to the server. The server probably refuses, but we spend a round trip and rely entirely on the reply for something the class already knows locally. The class already computes Available, so it should act on it.

Third, there is nothing to drive a countdown. The UI can ask whether the bonus is available but not when it will be. The fields that answer that question, once, interval and time, are private. A repeating daily-style bonus naturally wants a timer and a progress ring, and every caller would otherwise have to re-derive the threshold and get the strict comparison wrong.

My plan has three parts. First, a successful claim of a repeating bonus restarts its interval from the current server time. I do this through a small private RecordClaim that calls SetTime with CurrentServerTime cast to int. Going through SetTime keeps one way of changing time, and the cast works whether CurrentServerTime is an int, a long or a double. One-time bonuses are left to Used, so RecordClaim does nothing for them. SetUsed is still called for both kinds exactly as before, because the preference key is stored data and I do not want to change what gets written.

Second, UseBonus refuses a bonus that is not available. The refusal reports false through onComplete and sends nothing, mirroring the Busy branch right above it. It also logs the key through NDebug.Log with string.Format, both of which the file already uses. I keep the Busy check first. A call during an in-flight claim stays a plain refusal, and it does not have to evaluate Available while the claim state is changing.

Third, I expose read-only state. Repeating and Interval reveal what the constructor parsed without allowing changes. SecondsUntilAvailable returns 0 when Available is true and -1 for a used one-time bonus, because that bonus never comes back. Otherwise it returns time + interval + 1 minus the server time, at least 1. TimeLeft is the same value as a TimeSpan, clamped at zero, for countdown text. CooldownProgress runs from 0 right after a claim to 1 when the bonus is available. CanClaim is Available and not Busy, which is exactly the condition under which UseBonus now sends.

The "+ 1" needs care. Available uses a strict greater-than, so with time 1000 and interval 600 the first whole second at which the bonus opens is 1601, not 1600. I could have rewritten Available in terms of a shared "next available time" and used >=. But if CurrentServerTime is fractional, 1600.5 > 1600 is true while 1600.5 >= 1601 is false, so that rewrite could change Available. I leave Available's comparison exactly as it is and derive the countdown from it. SecondsUntilAvailable checks Available first. Only when that is false does it compute the remaining seconds, and the Math.Max with 1 means a not-available bonus never reports 0 seconds left.

CooldownProgress has the same edge. If I divided elapsed time by interval, server time 1600 with time 1000 would give exactly 1.0 while Available is still false. So I divide by interval + 1, and only the Available branch returns 1. Because the value reached on the last unavailable second, 600 / 601, is below 1, a progress ring bound to this never reads full on a bonus that cannot be claimed. Interval 0 is legal, since that is what a null hashtable leaves behind. In that case the denominator is 1 and elapsed is at most 0 whenever the bonus is unavailable, so the clamp yields 0. A negative interval would make the denominator zero or negative, so that case returns 0 directly, and so does a used one-time bonus.

Now some worked values. With time 1000, interval 600 and server time 1300, Available is false. Under the present code UseBonus would still send a request. Under the new code it reports false without sending. SecondsUntilAvailable is 1000 + 600 + 1 − 1300 = 301, TimeLeft is five minutes one second, and CooldownProgress is 300 / 601, about 0.499. Take the earlier case again, a successful claim at 2000 with time 1000. Today Available stays true afterwards. With the change, time becomes 2000, Available is false until server time passes 2600, and SecondsUntilAvailable is 601.

For a one-time bonus that has not been used, Available is true. SecondsUntilAvailable is 0, CooldownProgress is 1 and CanClaim is true. Once its flag is set, those become −1, 0 and false, and UseBonus no longer reaches the server. Before SetTime has ever been called, time is 0. A repeating bonus is therefore available as soon as server time exceeds its interval, which is unchanged behaviour. The new properties just report 0 and 1 in that state.

Callers keep working as they are. The constructor signature, Key, PrefsKey, Used, Coins, Available, Busy, SetTime, SetUsed and the UseBonus signature are untouched. The bonus manager still builds bonuses from key, hashtable and data and still calls SetTime. Its later SetTime calls will simply overwrite the locally recorded claim time, which is what we want whenever it holds a fresher value from the server. The request body of "bonuses/action", the "bonus/used" event payload and the LastDailyBonusReceive handling for "dailybonus" stay exactly as they are. The only behaviour a caller can notice is the early refusal of unavailable claims and the interval restart. Both are what this change is for, and I update the header comment and the example comment in Available so they describe them.

I deliberately do not make a repeating bonus unavailable until SetTime has been called. That would be a defensible stance, but it could hide bonuses that the manager never times, and the comment already documents the time-0 behaviour as intended. I also keep SetUsed writing the flag for repeating bonuses, rather than only for one-time ones, to avoid changing saved preferences.

A test should pin down a few cases. With a stubbed server time and interval 600, claiming a repeating bonus at 2000 must flip Available to false and give SecondsUntilAvailable 601. UseBonus during the cooldown must call onComplete(false) without issuing a request. CooldownProgress must stay strictly below 1 at server time time + interval and reach 1 one second later. A used one-time bonus must give −1, a zero TimeLeft and progress 0. A Busy bonus must still be refused before availability is looked at.

@@ -2,7 +2,10 @@
  * Represents one server-defined bonus: its reward in coins, whether it can be claimed now, and the
  * call that claims it. A one-time bonus is available until its "bonus_<key>" preference is set. A
  * repeating bonus becomes available when server time passes the last claim time plus the interval.
- * UseBonus sends "bonuses/action" and, on success, logs an event and sets the used flag.
+ * UseBonus refuses a bonus that is not available without sending anything. Otherwise it sends
+ * "bonuses/action" and, on success, logs an event, sets the used flag and, for a repeating bonus,
+ * restarts the interval from the current server time. The remaining wait and the progress through
+ * the interval are exposed for countdown display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
         public string PrefsKey { get { return string.Format("bonus_{0}", Key); } }
 
         public bool Used { get { return UserPreferences.instance.prefs.Get<bool> (PrefsKey, false); } }
+
+        /// <summary>True for a bonus that comes back after its interval instead of once only.</summary>
+        public bool Repeating { get { return !once; } }
+
+        /// <summary>Seconds a repeating bonus waits after a claim before it is available again.</summary>
+        public int Interval { get { return interval; } }
         
 
         bool once = false;
@@ -55,10 +64,65 @@
 					return !Used;
 				} else {
 					// Example: time 1000 and interval 600 make it available once server time is
-					// above 1600. Before SetTime is called, time is 0.
+					// above 1600. Before SetTime is called, time is 0; a successful claim moves it
+					// to the server time of that claim.
 					return UserPreferences.instance.CurrentServerTime > (time + interval);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Seconds left until a repeating bonus can be claimed again: 0 when it is available now,
+		/// and -1 for a one-time bonus that has been used, since it never comes back.
+		/// </summary>
+		public int SecondsUntilAvailable
+		{
+			get
+			{
+				if (Available)
+					return 0;
+				if (once)
+					return -1;
+				// Available needs server time above time + interval, so the first such whole
+				// second is time + interval + 1.
+				return Math.Max(1, (int)(time + interval + 1 - UserPreferences.instance.CurrentServerTime));
+			}
+		}
+
+		/// <summary>
+		/// SecondsUntilAvailable as a TimeSpan for countdown text; zero when available now or
+		/// when a one-time bonus will never return.
+		/// </summary>
+		public TimeSpan TimeLeft
+		{
+			get { return TimeSpan.FromSeconds(Math.Max(0, SecondsUntilAvailable)); }
+		}
+
+		/// <summary>
+		/// How far a repeating bonus is through its interval, from 0 right after a claim to 1 when
+		/// it is available. A one-time bonus gives 1 while unused and 0 once used.
+		/// </summary>
+		public float CooldownProgress
+		{
+			get
+			{
+				if (Available)
+					return 1f;
+				if (once || interval < 0)
+					return 0f;
+				// Divided by interval + 1 so the last second before Available turns true stays
+				// below 1.
+				float elapsed = (float)(UserPreferences.instance.CurrentServerTime - time);
+				return Math.Min(1f, Math.Max(0f, elapsed / (interval + 1)));
+			}
+		}
+
+		/// <summary>
+		/// True when UseBonus would send a claim: the bonus is available and no claim is in flight.
+		/// </summary>
+		public bool CanClaim
+		{
+			get { return Available && !Busy; }
 		}
 
 		public bool Busy {
@@ -71,6 +135,18 @@
 			this.time = time;
 		}
 
+		/// <summary>
+		/// Starts the interval of a repeating bonus from now, so Available turns false right after a
+		/// successful claim instead of waiting for the next SetTime. One-time bonuses rely on Used.
+		/// </summary>
+		void RecordClaim()
+		{
+			if (!once)
+			{
+				SetTime((int)UserPreferences.instance.CurrentServerTime);
+			}
+		}
+
 		public void SetUsed()
 		{
 			UserPreferences.instance.prefs.Set (PrefsKey, true);
@@ -78,11 +154,24 @@
 			UserPreferences.instance.Save ();
 		}
 
+		/// <summary>
+		/// Claims the bonus. Reports false without sending anything while a claim is in flight or
+		/// while the bonus is not available.
+		/// </summary>
 		public void UseBonus(Action<bool> onComplete)
 		{
 			// A call while a claim is in flight reports failure and sends nothing.
 			if (Busy)
 			{
+				if (onComplete != null)
+					onComplete(false);
+				return;
+			}
+			// A bonus that is not available, a used one-time bonus or a repeating bonus still in its
+			// interval, reports failure and sends nothing.
+			if (!Available)
+			{
+				NDebug.Log (string.Format ("UseBonus {0}: not available", Key));
 				if (onComplete != null)
 					onComplete(false);
 				return;
@@ -98,6 +187,7 @@
 					ht.AddValue ("coins", Coins);
 					UserPreferences.instance.SetEvent ("bonus/used",additionalData:ht);
 					SetUsed ();
+					RecordClaim ();
 				}
 				Busy = false;
 				if (onComplete != null)
